In the repair wizard, stepping back from the progress page does not work when no running application blocks the repair: the request for the running-application check sends the user forward to progress again, so the welcome page cannot be reached. The welcome page also carries the title of that check whenever it is shown, and re-applying the texts puts the general title over whichever page is open. Going back should lead to the welcome page when the check has nothing to report, and each page should always carry its own title. Moving forward should stay as it is.

ShowPage receives the wanted page by reference and may change it. Today it has one rule for the running-application check: if the wanted page is 1 and the panel there validates, the page becomes 2. That is right when the user comes from the welcome page, because a check with nothing to report is not worth a stop. The rule knows nothing about where the user comes from, though, and this is the root of the first problem.

On the progress page the Back button is visible; the comment above the visibility line says so for page 2. Pressing it most likely makes the base form ask for the page one lower, which is 1. If nothing is running, Validate returns true, the value turns into 2, and the user is on progress once more. The button is offered but leads nowhere, and the progress panel is probably activated a second time, which nobody asked for.

The second problem sits in the same condition. Its else branch gives the title the running-check text in every case where the skip does not apply, and counts on the following chain to correct it. That chain knows the progress panel, the finish panel and the running-check panel, but not the welcome panel. So whenever the welcome page is shown through ShowPage, it ends up under the heading of a check that it does not perform.

The third is in Localize, which always writes the general title into TitleLabel. Before any page is up that is fine. Once a page is open, another pass through Localize wipes the page's own title. Whether the form's refresh goes through Localize still has to be checked, but the method should be correct whoever calls it.

To tell the two directions apart I need the page that was on screen before the request. CurrentPage looks like the natural candidate, but I don't trust it here. The parameter is a ref, so the base form may well pass the very variable that stands behind CurrentPage, already moved to the new value. Comparing the two would then always give equality and the direction would be lost. A private field, _shownPage, that only ShowPage writes avoids depending on that detail.

The field has to start at a value that is no page, so I use -1 under the name NoPage. With the default of 0, Localize would look up the welcome panel even when the panels have not been added yet. A field initializer in C# runs before the base constructor, so the value is in place even if the base form localizes itself while it is being constructed.

The decision about the page then fits in a small method, ResolvePage. Any request other than page 1 comes back unchanged, and so does page 1 if its panel does not validate. Otherwise the result is the welcome page if the request is lower than _shownPage, and the progress page if not. Validate is still called only for a request for page 1, and only once per request, which matters in case that call has a visible effect of its own.

Take a user on progress with nothing running. The wanted page is 1 and the page last shown is 2. The present condition turns 1 into 2. With the new rule 1 is lower than 2, so the result is 0 and the welcome page appears. Now take the same user one step earlier, on the welcome page and going forward: the wanted page is 1, the page last shown is 0, and the result is 2 both before and after. If the application is running, both directions stop at 1, as they do now.

Take a request for page 0 as the second example. Today the first condition fails, the else branch writes the running-check title, no later branch matches, and that title stays. With an explicit branch for RepairWelcomePanel the title becomes RepairForm_Title, the same text that Localize uses for the window. The other three panels keep the titles they have.

I considered simply hiding Back on the progress page. That would cover up the dead end, but it takes away a way back that the existing comment describes as intended, so I leave the visibility rule alone. I also considered dropping the skip and always stopping at the check. That would add an empty stop to every ordinary repair, which is worse than what we have on the way forward.

The title chain moves into its own method, UpdateTitle, so that ShowPage and Localize share it. Localize keeps the general title while _shownPage is NoPage and otherwise asks UpdateTitle for the page on screen. A change of language therefore still reaches the heading, now with the right text. I keep the Back button out of that method on purpose: a panel may change the button's state while it works, and re-applying texts should not undo that. ShowPage records _shownPage before it sets the title, so any localization that follows in the same call already finds the new page.

Asking for the same page twice needs a rule too. If page 1 is open and requested again, it is not lower than the page last shown, so it counts as forward and goes to 2 once the panel validates, exactly as now. A first request, with -1 recorded, is always forward as well. The numbers 0, 1 and 2 get names beside the field, and a remark at PreparePanels ties them to the order of the panels. For callers nothing changes in shape: the program still creates the form with its parameterless constructor for the repair command, and the signature of ShowPage stays.

A test would want a running-check panel whose Validate result can be set. With it true, going 0 then 1 should end on 2, and asking for 1 from there should end on 0 under the general title. With it false, both routes should end on 1 under the check's title. One more case should call Localize while progress is open and find the repair title still there, and another should call it before any page is shown and find the general one.

@@ -2,8 +2,10 @@
  * Builds the repair wizard form. It adds four panels in a fixed order: welcome at 0, a
  * running-application check at 1, progress at 2 and finish at 3. ShowPage relies on those
  * positions. On load, install settings are applied from the registry before the form refreshes.
- * ShowPage sets the title for the target panel, shows the Back button except on the first and last
- * panels, then activates the panel and brings it to the front.
+ * ShowPage steps over the running-application check when it has nothing to report, forwards to
+ * progress or back to welcome depending on where the user comes from. It then sets the title for the
+ * target panel, shows the Back button except on the first and last panels, activates the panel and
+ * brings it to the front.
  */
 using ZenlaNia.Controls;
 using ZenlaNia.Installer.Controls.Custom;
@@ -23,6 +25,22 @@
 		/// Holds the result of applying install settings from the registry in OnLoad.
 		/// </summary>
 		private bool _applyInstallSettingsSuccess;
+
+		/// <summary>
+		/// Value of _shownPage as long as no page has been shown.
+		/// </summary>
+		private const int NoPage = -1;
+
+		// Positions of the panels that ResolvePage has to know, as added by PreparePanels.
+		private const int WelcomePage = 0;
+		private const int RunningCheckPage = 1;
+		private const int ProgressPage = 2;
+
+		/// <summary>
+		/// Holds the page that ShowPage put on screen last. It is kept apart from CurrentPage, which
+		/// may already have the requested value when ShowPage is called.
+		/// </summary>
+		private int _shownPage = NoPage;
 		#endregion
 
 		#region ProtectedMethods
@@ -55,11 +73,17 @@
 		internal override void Localize()
 		{
 			this.Text = Properties.Resources.RepairForm_Title;
-			TitleLabel.Text = Properties.Resources.RepairForm_Title;
+			// Once a page is on screen it keeps its own title; the general one is only for the time
+			// before that, when the panels may not exist yet.
+			if (_shownPage == NoPage)
+				TitleLabel.Text = Properties.Resources.RepairForm_Title;
+			else
+				UpdateTitle(_shownPage);
 			SetStatusIcon(Properties.Icons.Wizard);
 			base.Localize();
 		}
 
+		// The order of the panels must match the page constants at the top of the class.
 		private void PreparePanels()
 		{
 			AddPanel(new RepairWelcomePanel(this));
@@ -68,22 +92,44 @@
 			AddPanel(new FinishPanel(this));
 		}
 
-		internal override void ShowPage(ref int currentPage)
+		/// <summary>
+		/// Returns the page that is to be shown when requestedPage is asked for. Only the
+		/// running-application check can be replaced by another page.
+		/// </summary>
+		private int ResolvePage(int requestedPage)
 		{
-			// When the panel at index 1 validates, page 1 is skipped and the progress page at 2 is
-			// shown. In every other case the title is first set to the running-check text and may
-			// be replaced just below.
-			if (currentPage == 1 && PanelList[1].Validate())
-				currentPage = 2;
-			else
-				TitleLabel.Text = Properties.Resources.RepairForm_Title_CitaviIsRunning;
+			if (requestedPage != RunningCheckPage || !PanelList[RunningCheckPage].Validate())
+				return requestedPage;
 
-			if (PanelList[currentPage] is ProgressPanel)
+			// The check has nothing to report, so it is skipped in the direction the user is going.
+			// Coming from a later page that is back to welcome, otherwise on to progress.
+			if (requestedPage < _shownPage)
+				return WelcomePage;
+
+			return ProgressPage;
+		}
+
+		/// <summary>
+		/// Sets the title that belongs to the panel at currentPage.
+		/// </summary>
+		private void UpdateTitle(int currentPage)
+		{
+			if (PanelList[currentPage] is RepairWelcomePanel)
+				TitleLabel.Text = Properties.Resources.RepairForm_Title;
+			else if (PanelList[currentPage] is ProgressPanel)
 				TitleLabel.Text = Properties.Resources.RepairForm_Title_Repair;
 			else if (PanelList[currentPage] is FinishPanel)
 				TitleLabel.Text = Properties.Resources.RepairForm_Title_Finish;
 			else if (PanelList[currentPage] is CitaviIsRunningPanel)
 				TitleLabel.Text = Properties.Resources.RepairForm_Title_CitaviIsRunning;
+		}
+
+		internal override void ShowPage(ref int currentPage)
+		{
+			// ResolvePage compares with the page shown so far, so _shownPage is only updated after it.
+			currentPage = ResolvePage(currentPage);
+			_shownPage = currentPage;
+			UpdateTitle(currentPage);
 
 			CurrentPage = currentPage;
 			// Back is hidden on the welcome and finish panels. For example, page 2 (progress)
